Filter conditions taken from a SharePoint view are carried over with every value as raw text. Today a `Boolean` value of `1` arrives as the string "1" instead of true. A number such as `12.5` also stays a string, and a `DateTime` arrives in SharePoint's own timestamp form even when the view compares dates only. As a result, Portal filters on yes/no, numeric and date columns probably do not match what the SharePoint view showed.

Comparison values (equality, ordering and In lists) should follow the CAML `Type` given on each value. Text operators such as contains and begins-with should keep the text as written. A value that does not fit its declared type should stay as text and produce a readable note, like other migration losses.

The mapper turns each CAML condition into a dictionary with a column, an operator and a value. The value comes from ReadValue. That method recognises two dynamic markers first: a `Today` element becomes the "[Сегодня]" tag with an optional day offset, and a `UserID` element becomes "[Я]". Otherwise it returns the trimmed text of the `Value` element, or null when that text is empty. It never looks at the `Type` attribute that SharePoint writes on every `Value` node. Whatever the column is, the condition value in the Portal config is a string.

That is harmless for text columns and wrong for nearly everything else. SharePoint stores yes/no values as `1` and `0`. A view that shows only finished tasks has `<Eq><FieldRef Name="Done"/><Value Type="Boolean">1</Value></Eq>`. With Done mapped to done, this currently becomes column "done", operator "eq", value "1". A boolean column in Portal is unlikely to match the string "1". Numbers have the same problem: `<Gt><FieldRef Name="Amount"/><Value Type="Number">12.5</Value></Gt>` produces "12.5", so the comparison is probably textual or fails outright. Dates are worse. `<Geq><FieldRef Name="Due"/><Value Type="DateTime">2024-03-01T00:00:00Z</Value></Geq>` is passed through as "2024-03-01T00:00:00Z". The view means "on or after the first of March", and SharePoint only includes the time part when the value carries `IncludeTimeValue="TRUE"`.

What I want is typed conversion keyed on the CAML type name. `Boolean` becomes true or false, accepting `1`/`0` as well as `TRUE`/`FALSE`. `Integer` and `Counter` become a whole number (long). `Number` and `Currency` become a decimal, which keeps the written precision and avoids binary rounding. `DateTime` becomes an ISO string. Without `IncludeTimeValue="TRUE"` it is a date only ("2024-03-01"). With it, the string keeps time and offset ("2024-03-01T10:00:00+00:00"). Any other type, such as `Text`, `Choice`, `Lookup` or `User`, keeps its text exactly as today. So all the filters that work now on text columns come out unchanged.

Not every operator should convert. `Contains` and `BeginsWith` are substring tests, and `Includes`/`NotIncludes` reuse contains and notContains. Turning their operand into a number or a boolean would make no sense, even if the query author declared a numeric type. I therefore convert only for eq, ne, gt, gte, lt, lte and in. The decision is made once in AddCondition after the operator is known, and passed to ReadValue as a flag. I considered converting afterwards in AddCondition itself. But the In branch builds a list from many `Value` descendants, and each one carries its own `Type` attribute. Doing the work inside ReadValue, per value node, handles both the single-value and the list case in one place.

The dynamic markers must keep priority. `<Value Type="DateTime"><Today OffsetDays="-7"/></Value>` has to stay "[Сегодня]-7", and `<Value Type="Integer"><UserID/></Value>` has to stay "[Я]". Both checks already return before the text is read, so the conversion hooks in only after the plain-text path. The empty-text rule also stays first: whitespace-only text still yields null, and an Eq with null is still rewritten as isEmpty. A Boolean `0` now becomes false, which is not null, so it remains an equality test against false rather than turning into isEmpty. I spell that out in the comment next to the Eq rewrite so nobody "simplifies" it later.

For text that does not parse as its declared type, such as `Type="Number"` holding "1,000" or "n/a", I keep the text as the value. I also add a note naming the view, the column, the value and the type. This matches the file's approach, where anything that cannot be carried over faithfully becomes a readable note rather than an exception. Dropping the condition would silently widen the filter, which is a worse loss than a possibly mismatched string. To word the note, ReadValue now needs the resolved column, the notes list and the view title. Those are all at hand in AddCondition, so the signature grows by four parameters. ReadValue is private, so no other file depends on its shape.

Parsing uses the invariant culture throughout. CAML values are written in a culture-neutral form: a dot as decimal separator, and ISO-like timestamps. Parsing with the machine's culture could read "12.5" as 125 on a server set to a comma locale. Integers use NumberStyles.Integer and decimals use NumberStyles.Float, so an exponent form also parses. Dates go through DateTimeOffset.TryParse with AssumeUniversal. A trailing "Z" keeps a zero offset, and a value without a zone is taken as UTC instead of the server's local zone. That keeps the date-only output stable wherever the migration runs. Formatting uses an explicit pattern, "yyyy-MM-dd" or "yyyy-MM-dd'T'HH:mm:ssK", so the fractional-second padding of the round-trip format does not appear. This needs System.Globalization, which the file does not import yet.

A boolean spelled "yes" has no CAML meaning, so it takes the same text-plus-note path as an unparsable number. Types are compared case-insensitively after trimming, to match how the operator names and ViewType are already treated in this class. A `Value` with no `Type` attribute at all falls into the default branch and stays text without a note. There is nothing it could disagree with.

Where does the config change? Only in the "value" entries of filter conditions. Sort, groupBy, columns, pageSize and the other keys are untouched, as is the shape of the filter dictionary: logic plus conditions. The value is already stored as an object, so a boxed long, decimal or bool fits the existing dictionary type. The In branch still produces a list that may be empty, but its elements may now be typed. The migration engine hands draft.Config to Portal as it is. Whatever serialises it will now emit JSON numbers and booleans where it used to emit strings, which is precisely the visible effect the task asks for.

Under the present lines, the three example conditions give "1", "12.5" and "2024-03-01T00:00:00Z". Under the new lines they give true, 12.5 as a decimal, and "2024-03-01". The same Number value inside a `Contains` gives "12.5" both before and after. An `In` with `<Values><Value Type="Integer">3</Value><Value Type="Integer">x</Value></Values>` gives the list 3 and "x" plus one note about "x". Today it gives "3" and "x" with no note.

I also extend the header comment to say that comparison values follow their CAML type. The description of ReadValue now lists numbers, booleans and dates alongside text and the two markers, and the comment over the value-reading block in AddCondition explains which operators convert.

Tests should pin down several things. Boolean `1`, `0`, `TRUE` and `FALSE` must map to true and false. Integer and Counter must produce a long, and Number and Currency a decimal with invariant parsing. A DateTime must give a date only, unless `IncludeTimeValue="TRUE"` asks for the time and offset. The Today and UserID markers must still win inside typed values. Contains over a Number value must stay text. An unparsable typed value must stay text and add exactly one note. An Eq with Boolean `0` must stay an eq with false, not isEmpty. An In list with mixed types must convert element by element. A value without a Type must remain text with no note.

@@ -1,7 +1,9 @@
 /*
  * Converts a SharePoint list view into a Portal view draft. Field names become columns through a
  * caller-supplied name map, and the row limit becomes a bounded page size. The CAML query is
- * parsed for sort order, the first group-by level and a filter flattened to one level. Anything
+ * parsed for sort order, the first group-by level and a filter flattened to one level. Comparison
+ * values follow their CAML Type, so booleans, numbers and dates arrive typed rather than as raw
+ * text. Anything
  * that cannot be carried over is recorded as a readable note in the draft rather than raised as an
  * error. ResolveColumn is the one place where CAML field references are matched against the map,
  * and it adds a note for each miss, while IsFormView and IsRssView let callers set aside form
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -374,26 +377,29 @@
 
     object? value = null;
     // isEmpty and isNotEmpty carry no value. For In, every Value descendant at any depth is
-    // collected and empty ones are dropped, so the list can be empty.
+    // collected and empty ones are dropped, so the list can be empty. Comparisons and In convert
+    // each value by its own CAML Type, while text operators such as contains keep the text as
+    // written.
+    var typed = op is "eq" or "ne" or "gt" or "gte" or "lt" or "lte" or "in";
     if (op is not ("isEmpty" or "isNotEmpty"))
     {
       if (op == "in")
       {
         value = node.Descendants()
           .Where(element => element.Name.LocalName.Equals("Value", StringComparison.OrdinalIgnoreCase))
-          .Select(ReadValue)
+          .Select(element => ReadValue(element, typed, column, notes, viewTitle))
           .Where(item => item is not null)
           .ToList();
       }
       else
       {
         var valueNode = node.Elements().FirstOrDefault(element => element.Name.LocalName.Equals("Value", StringComparison.OrdinalIgnoreCase));
-        value = valueNode is null ? null : ReadValue(valueNode);
+        value = valueNode is null ? null : ReadValue(valueNode, typed, column, notes, viewTitle);
       }
     }
 
     // An Eq with an empty or missing Value is rewritten as isEmpty. Other operators keep a null
-    // value as it is.
+    // value as it is. A Boolean 0 becomes false, which is a value, so it stays an eq.
     if (op == "eq" && value is null)
     {
       op = "isEmpty";
@@ -408,8 +414,15 @@
     });
   }
 
-  /// <summary>Значение условия: текст либо динамическая метка [Сегодня] или [Я].</summary>
-  private static object? ReadValue(XElement valueNode)
+  /// <summary>
+  /// Значение условия: текст, число, логическое значение, дата либо динамическая метка [Сегодня] или [Я].
+  /// </summary>
+  private static object? ReadValue(
+    XElement valueNode,
+    bool typed,
+    string column,
+    List<string> notes,
+    string viewTitle)
   {
     // <Today OffsetDays="-7"/> внутри <Value Type="DateTime"> означает «сегодня со сдвигом»:
     // переносится меткой [Сегодня] со сдвигом в днях.
@@ -436,7 +449,76 @@
 
     // Whitespace-only text yields null, which AddCondition turns into isEmpty for Eq.
     var text = valueNode.Value.Trim();
-    return text.Length == 0 ? null : text;
+    if (text.Length == 0)
+    {
+      return null;
+    }
+
+    // Text operators keep the value as written, whatever its Type says.
+    return typed ? ConvertTyped(valueNode, text, column, notes, viewTitle) : text;
+  }
+
+  /// <summary>
+  /// Converts a value by its CAML Type attribute. Boolean becomes true or false, Integer and
+  /// Counter a whole number, Number and Currency a decimal, and DateTime an ISO date with the time
+  /// only when IncludeTimeValue="TRUE". Other types stay text. Text that does not parse as its
+  /// declared type also stays text, and a note records it.
+  /// </summary>
+  private static object ConvertTyped(
+    XElement valueNode,
+    string text,
+    string column,
+    List<string> notes,
+    string viewTitle)
+  {
+    var type = (valueNode.Attribute("Type")?.Value ?? string.Empty).Trim().ToUpperInvariant();
+    switch (type)
+    {
+      case "BOOLEAN":
+        if (text == "1" || text.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        if (text == "0" || text.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        break;
+      case "INTEGER":
+      case "COUNTER":
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+          return whole;
+        }
+
+        break;
+      case "NUMBER":
+      case "CURRENCY":
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+          return number;
+        }
+
+        break;
+      case "DATETIME":
+        // A value without a zone is read as UTC so the date does not depend on the server's zone.
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+        {
+          var includeTime = string.Equals(valueNode.Attribute("IncludeTimeValue")?.Value, "TRUE", StringComparison.OrdinalIgnoreCase);
+          return includeTime
+            ? moment.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture)
+            : moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        break;
+      default:
+        return text;
+    }
+
+    notes.Add($"Представление «{viewTitle}»: значение «{text}» в условии по колонке «{column}» не похоже на тип {type}, перенесено как текст.");
+    return text;
   }
 
   private static string? ResolveColumn(
